The bottle booth gives no clue why a bottle counts as knocked down. Moved, dropped, beamed and removed all collapse into one yes or no, so a booth that finishes too early or too late cannot be diagnosed from the log. An unassigned bottle slot silently counts as down, and an empty bottle list silently leaves the objective unfinishable.

Warn about both setup mistakes when the booth starts, and log one line on completion giving each bottle's cause. Let a designer opt in to a log of every bottle's change. Which bottles count as down must stay the same.

The question a maintainer asks about this booth is why a given bottle is down, and the present code cannot answer it. IsDown has three exits that mean down: the bottle is gone or inactive, it is abducted or being abducted, or it has shifted too far or fallen. All of them return the same true. The poll in Update then reduces those answers to a number, so even which bottle changed is lost by the time the count is compared.

The setup side is just as quiet. Start records a home only for slots that hold a bottle and does nothing for the others. The first test in IsDown treats a missing bottle as down, which is right for one removed during play but also covers a slot nobody filled in. With six slots and one empty, the first poll already yields a count of 1 before any player has thrown. With no slots at all, the completion test requires bottles.Count to be above zero, so the objective cannot finish. Neither case leaves a trace.

I want the cause to come from the same place as the verdict. A separate diagnostic method that repeated the tests would be easy to let drift, and then the log would explain a decision the game did not make. So the tests move into a private DownReason, which returns a short word or null for a standing bottle, and IsDown becomes a check that the result is not null. IsDown stays public with the same signature and the same answers, so anything that calls it is unaffected.

The final test needs splitting, because distance and drop are joined by an or. I check the drop first. A bottle that tumbles off the counter usually ends up beyond knockDistance as well, and calling it merely moved would hide the more useful fact. The order cannot alter the verdict, since either condition alone is enough. The comment about the 0.3 sideways and 0.3 down case stays true and stays next to the comparisons it explains.

Take that case with the default knockDistance of 0.45. An offset of (0.3, -0.3, 0) has a length of about 0.42, so the distance test fails, but y is below -0.25 and IsDown returns true today. With the new lines DownReason gives "dropped" and IsDown is still true. An offset of (0.5, 0, 0) is true today through distance and becomes "moved". An offset of (0.2, -0.1, 0) passes neither test, so it is false today, and DownReason gives null.

The poll runs every quarter second, so logging every result would bury the console. I keep the last reason for each bottle and report only when it differs. A bottle that goes down produces one line, one set back in place produces a standing line, and one whose cause shifts from "moved" to "beamed" produces a second down line. Each line carries the slot index, the bottle's name and its offset from home, which is what someone tuning knockDistance needs. The reasons are fixed words, so the poll formats no text unless it has something to log.

A bottle resting right at the threshold could still flip back and forth, so the per-bottle lines sit behind an inspector toggle that is off by default. The completion line is not gated: it is written on the winning poll, just before the win sound, and lists the causes in slot order. That makes an unexpected win explainable after the fact without having had the toggle on. The setup warnings are not gated either, because they point at a mistake in the scene. They appear on every peer that runs Start, which seems acceptable for something that ought to be fixed.

The remembered reasons need care over size. The bottle list is public, so other code could probably alter its length after Start, and a removed bottle beyond the recorded homes is judged down without its home ever being read. I size the array in the poll whenever its length differs from the list, so diagnostics cannot introduce an index error there. The same concern is why the offset is printed only when the bottle exists and its index lies within homes; otherwise it reads "n/a". The opening comment credits IsDown with the poll and has to be brought up to date.

A test should pin the verdict first: the three offsets above, plus a destroyed, an inactive and an abducted bottle, must give the same IsDown answers as now. Beyond that, it should check that an empty slot and an empty list each produce a warning, that a bottle left lying still logs once rather than on every poll, and that nothing is logged per bottle with the toggle off while the completion line still appears.

@@ -1,7 +1,9 @@
 /*
- * Records each bottle's starting position in Start. On the server it then polls every 0.25 s how
- * many bottles IsDown reports, plays a clatter when the partial count changes, and completes once
- * all are down. After completion, the show and hide lists are switched once on every peer.
+ * Records each bottle's starting position in Start and warns there about empty slots. On the
+ * server it then polls every 0.25 s how many bottles DownReason reports as down, plays a clatter
+ * when the partial count changes, and completes once all are down. Completion is logged with each
+ * bottle's reason; logBottles also logs every change before that. After completion, the show and
+ * hide lists are switched once on every peer.
  */
 using System.Collections.Generic;
 using AlienGame.Audio;
@@ -22,7 +24,10 @@
         public float knockDistance = 0.45f;
         public GameObject[] showOnComplete;
         public GameObject[] hideOnComplete;
+        [Tooltip("Log on the server whenever a bottle goes down or is set back up, and why")]
+        public bool logBottles;
         Vector3[] homes;
+        string[] reasons;       // last DownReason per bottle, null while standing
         int down;
         float scan;
         bool shown;
@@ -35,19 +40,36 @@
             homes = new Vector3[bottles.Count];
             for (int i = 0; i < bottles.Count; i++)
                 if (bottles[i]) homes[i] = bottles[i].position;
+                else Debug.LogWarning($"[BottleKnock] {name}: slot {i} has no bottle and counts as down from the start", this);
+            if (bottles.Count == 0)
+                Debug.LogWarning($"[BottleKnock] {name}: no bottles assigned, the objective cannot complete", this);
         }
 
-        public bool IsDown(int i)
+        public bool IsDown(int i) => DownReason(i) != null;
+
+        /// <summary>Why bottle i counts as down, or null while it still stands.</summary>
+        string DownReason(int i)
         {
             var b = bottles[i];
-            if (!b || !b.gameObject.activeInHierarchy) return true;      // beamed off / removed
+            if (!b) return "removed";
+            if (!b.gameObject.activeInHierarchy) return "inactive";      // beamed off / hidden
             var ab = b.GetComponent<Weapons.Abductable>();
-            if (ab != null && (ab.IsAbducted || ab.IsAbducting)) return true;
+            if (ab != null && (ab.IsAbducted || ab.IsAbducting)) return "beamed";
             Vector3 d = b.position - homes[i];
             // Distance is measured in 3D with a separate drop test: a bottle shifted 0.3 sideways
             // and 0.3 down is only about 0.42 from home, under the default 0.45, yet counts
             // because its y fell more than 0.25.
-            return d.magnitude > knockDistance || d.y < -0.25f;
+            if (d.y < -0.25f) return "dropped";
+            return d.magnitude > knockDistance ? "moved" : null;
+        }
+
+        void LogChange(int i, string reason)
+        {
+            var b = bottles[i];
+            string label = b ? b.name : "(none)";
+            string offset = b && i < homes.Length ? (b.position - homes[i]).ToString("F2") : "n/a";
+            string state = reason != null ? "down: " + reason : "standing again";
+            Debug.Log($"[BottleKnock] {name}: bottle {i} '{label}' is {state}, offset {offset}", this);
         }
 
         void Update()
@@ -66,7 +88,15 @@
             scan = 0.25f;
 
             int d = 0;
-            for (int i = 0; i < bottles.Count; i++) if (IsDown(i)) d++;
+            if (reasons == null || reasons.Length != bottles.Count) reasons = new string[bottles.Count];
+            for (int i = 0; i < bottles.Count; i++)
+            {
+                string reason = DownReason(i);
+                if (reason != null) d++;
+                if (reason == reasons[i]) continue;
+                reasons[i] = reason;
+                if (logBottles) LogChange(i, reason);
+            }
             // The clatter is skipped at zero and at the full count, where the win sound plays
             // instead; a bottle set back in place lowers the count and also triggers it.
             if (d != down && d > 0 && d < bottles.Count)
@@ -75,6 +105,8 @@
 
             if (bottles.Count > 0 && down >= bottles.Count)
             {
+                Debug.Log($"[BottleKnock] {name}: complete, {down}/{bottles.Count} down: "
+                    + string.Join(", ", reasons), this);
                 AudioManager.Play("minigame_win", homes[0], 0.9f, 0.06f, 30f);
                 Toasts.All("CLANG-A-LANG! Every bottle down. WE HAVE A WINNER!");
                 Complete();
